When the comment behind a comment-on-post activity has been deleted, the builder gives back nothing, even though the post, the commentator and the post's user were all resolved. A feed that would rather show "someone commented on this post" has no way to get that. Let it be opted into, receiving the activity with an empty comment. Anyone who does not opt in must keep today's null result.

By the time the comment is looked up, the builder already holds everything else the response needs: `userPost`, `commentator` and `user` all go into the initializer. The lookup uses `FirstOrDefault` on `localActivity.CommentId`, and a miss logs an error and returns null. So one deleted comment discards the whole activity, and whoever asks for the response cannot tell who commented or on which post. Dropping the entry is a reasonable default, but it is the only behaviour on offer.

I want this to be a choice on the builder, off by default. A settable boolean property, `KeepActivityWithoutComment`, fits better than another constructor parameter. The class is registered in the Unity container as an `IActivityResponseBuilder` under the `CommentOnUserPost` name, so its constructor is probably resolved by the container, and a longer signature could disturb that resolution. A plain property without an injection attribute leaves the constructor alone, and a registration or direct caller can set it when wanted. Always returning a response without a comment would be simpler still, but existing consumers probably read `Comment` without checking it, so that must not happen unasked.

The change in flow is small. On a miss the error is still logged, because the activity still refers to something that is gone; only the `return null` becomes conditional. With the property on, execution falls through to the same response construction used for the normal case, and `Comment` receives the null that the lookup produced. I prefer that to a second initializer, which would have to be kept in step with the first, and to a made-up placeholder comment, which a consumer could mistake for real content.

Take a post whose comments have ids 1 and 2, and an activity whose `CommentId` is 7. Today the result is null after the log entry. With the property left at false it is still null, with the same log entry. With it set to true, the result is a response with `Commentator`, `User` and `UserPost` filled and `Comment` null. For a `CommentId` of 2 the miss branch is never entered, so the setting makes no difference. A post whose `Comments` list is itself null behaves like the id 7 case, since the null-conditional call also yields null.

The option covers only the comment. A post or user that cannot be resolved should still stop the build, because there is nothing useful to show without them. The header comment and the one above the lookup both promise a null result, so they need to mention the option. Tests should pin the default null for a missing id and for a null list, the filled response with a null `Comment` for both when opted in, and an unchanged response when the comment is found. Anyone opting in has to handle a null `Comment`, which the property's own comment should say.

@@ -2,7 +2,8 @@
  * Builds the response for a comment on a user post. The post, the commentator and the post's user
  * are read from the bulk loaders by id, and each must resolve to the expected type or the method
  * throws. The comment is then searched by id among the post's comments. A vanished comment is
- * logged and returns null rather than throwing.
+ * logged rather than throwing; the result is then null, or a response without a comment when
+ * KeepActivityWithoutComment is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     public class CommentOnUserPostResponseBuilder : ActivityResponseBuilder
     {
+        // Decides what happens when the comment of the activity has vanished from the post.
+        // false (default): CreateActivityResponse returns null and the activity is dropped.
+        // true: the response is still built with the commentator, the user and the post, and its
+        // Comment is null. Whoever sets this must be ready to handle a null Comment.
+        // A missing post or user throws either way.
+        public bool KeepActivityWithoutComment { get; set; }
+
         public CommentOnUserPostResponseBuilder(ILogger logger, ActivityData activity, ICollection<IEnititiesBulkLoader> loaders) : base(logger, activity, loaders)
         {
         }
@@ -53,13 +61,17 @@
             {
                 throw new Exception($"user with {localActivity.UserId} does longer exist");
             }
-            // A null Comments list counts as "comment not found", so it ends in the logged null
-            // result rather than an exception.
+            // A null Comments list counts as "comment not found", so it is logged and handled like
+            // a vanished comment rather than ending in an exception.
             var comment = userPost.Comments?.FirstOrDefault(a => a.Id == localActivity.CommentId);
             if (comment == null)
             {
                 Logger.Error($"activity with {localActivity.CommentId} exist but related comment does longer exist");
-                return null;
+                if (!KeepActivityWithoutComment)
+                {
+                    return null;
+                }
+                // Otherwise fall through: the response below carries a null Comment.
             }
             var response = new CommentOnUserPostResponse(ActivityResponseFactory.Create(localActivity))
             {
